The secrets API handles one secret per request. Setting up, rotating or clearing a project that uses several secrets takes one round trip per secret, and the client has to collect the outcomes itself.

Please let PUT, POST and DELETE on api/secrets/batch take a JSON list of the same objects that the single routes accept, all for one project. Every entry should be attempted. If some are refused, the answer should use the status the single verb gives and say which ones and why. Lists that are empty, mix projects or lack a required value should be rejected before anything is stored. The existing routes must not change.

The controller offers three verbs, and each one binds its body to a single SecretModel and hands it to Modify. A request therefore always carries exactly one project, one type, one name and at most one value. That suits changing a single password, but it is awkward for a project that needs several. A client with five secrets to rotate sends five PUT requests, checks five responses and works out for itself which ones were refused.

The need is for a list form of each verb, not for new semantics. The class comment already fixes what the verbs mean: POST asks for a new secret, PUT for an existing one, and DELETE clears one by passing null. I keep those meanings and put the list form on a sub-route, api/secrets/batch, with the same three verbs and the same ProcessAnalyzerAuthorize attribute. Accepting either an object or an array on the existing routes would need custom body binding and would blur a contract that clients already use, so a separate route is the safer choice.

For the body I reuse SecretModel and bind a List of it. A dedicated wrapper with one project id and a nested list of items would make mixed projects impossible by shape, but it would also add two more classes whose fields mostly repeat SecretModel. With the plain list, a client puts the objects it already builds into an array. The price is that every entry carries its own ProjectId, so the entries have to agree.

That agreement matters because Utils.ProcessCoreInterfaceCall receives one ModelViewId, built from one project id, and one projectId in its details. The model view id probably decides the context in which the call runs, so a list spanning projects 7 and 8 has no honest single value to pass. ModifyBatch takes the id from the first entry and answers 400 if any other entry differs. Project ids are nullable, and the comparison treats two nulls as equal, so a list made up only of entries without a project is accepted, while one that mixes null with 7 is refused.

The remaining checks also run before storage is touched. An empty list gets a 400, since there is no first entry to read and a success answer would hide a client mistake. PutBatch and PostBatch refuse the whole list if any Value is null, which follows the rule in the SecretModel summary that Value is required on PUT and POST. DeleteBatch instead sets every Value to null, matching the same summary's statement that DELETE ignores it, so a stray value in a delete list can never be written.

Once the list is accepted, the question is what to do when SetSecureValue returns false for one entry. Stopping at the first refusal would leave later entries untried and force the client into repeated attempts to discover all the problems. Undoing earlier entries would need their previous values, and this code has no such step, so promising all-or-nothing would be false. I attempt every entry in list order and gather one message per refusal. The summary on ModifyBatch says plainly that a refused secret neither stops nor undoes the others.

Choosing the status is simple because one request uses one verb, so every refusal in it is of the same kind. With expectSecretToExist true, a refusal means the secret is missing and the answer is 404; with it false, the secret already exists and the answer is 400. That is the same split that the comment on Modify describes. The body is a list of strings, each naming the secret, its type and the project, so the client knows exactly which entries to deal with and that the rest went through.

Take a PUT for project 7 with two entries of the same type, named crm and erp, where only crm exists. Today that is two requests to api/secrets, one succeeding and one answering 404, and the client matches them up. Under the new route it is one request: crm is replaced, erp is refused, and the answer is a 404 whose list holds a single sentence saying that erp does not exist in project 7. The same two entries with project ids 7 and 8 give a 400 and crm is left as it was.

Duplicates need a thought. If a list names the same secret twice, a PUT applies both in order and the later value stands, while a POST creates the first and reports the second as already existing. Both outcomes are true to what happened, so I add no separate rule. An exception halfway through is different: entries before it stay stored, and how the error reaches the client depends on ProcessCoreInterfaceCall, which still has to be checked.

The call details keep the keys projectId, type and name, with types and names joined by commas in list order. Values never go into the details or into the refusal messages. Modify itself stays as it is, so the single routes keep their answers; the cost is that the refusal sentences are worded a second time in ModifyBatch. I prefer that small repetition to reworking a path that existing clients depend on. The file comment and the SecretModel summary need updating, since they speak only of single requests.

Tests should pin down a fully successful list for each verb, a mixed PUT that returns 404 with one message while the other secret is changed, and a POST over an existing name that returns 400 while its neighbours are created. They should also confirm that an empty list, a mixed-project list and a null value on PUT or POST never reach SetSecureValue, and that a delete list carrying values still passes null for every entry.

@@ -1,13 +1,15 @@
 /*
  * Exposes REST endpoints under api/secrets that create, replace and delete named secure values,
- * all routed through one shared Modify helper. POST asks for a new secret, PUT for an existing
- * one, and DELETE clears one by passing a null value. All three run inside
- * Utils.ProcessCoreInterfaceCall, with the project, type and name passed as extra call details.
+ * one at a time through the Modify helper or, under api/secrets/batch, as a list through
+ * ModifyBatch. POST asks for a new secret, PUT for an existing one, and DELETE clears one by
+ * passing a null value. All of them run inside Utils.ProcessCoreInterfaceCall, with the project,
+ * type and name passed as extra call details.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Selvano.ProcessAnalyzer.Common;
 using Selvano.ProcessAnalyzer.Service.Auth;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Request body shared by all three verbs; Value is required on PUT and POST and ignored on
-        /// DELETE.
+        /// DELETE. The batch routes take a list of these, all with the same ProjectId.
         /// </summary>
         public class SecretModel
         {
@@ -50,6 +52,15 @@
             return Modify(value, "SecretsController.Put", true);
         }
 
+        // PUT api/secrets/batch
+        [ProcessAnalyzerAuthorize]
+        [HttpPut("batch")]
+        public IActionResult PutBatch([FromBody] List<SecretModel> values)
+        {
+            if (values.Any(value => value.Value == null)) return BadRequest("Unable to use PUT method to set null value to a secret.");
+            return ModifyBatch(values, "SecretsController.PutBatch", true);
+        }
+
         // POST api/secrets
         [ProcessAnalyzerAuthorize]
         [HttpPost]
@@ -57,6 +68,15 @@
         {
             if (value.Value == null) return BadRequest("Unable to use POST method to set null value to a secret.");
             return Modify(value, "SecretsController.Post", false);
+        }
+
+        // POST api/secrets/batch
+        [ProcessAnalyzerAuthorize]
+        [HttpPost("batch")]
+        public IActionResult PostBatch([FromBody] List<SecretModel> values)
+        {
+            if (values.Any(value => value.Value == null)) return BadRequest("Unable to use POST method to set null value to a secret.");
+            return ModifyBatch(values, "SecretsController.PostBatch", false);
         }
 
         // DELETE api/secrets
@@ -68,6 +88,60 @@
             // differ from PUT.
             value.Value = null;
             return Modify(value, "SecretsController.Delete", true);
+        }
+
+        // DELETE api/secrets/batch
+        [ProcessAnalyzerAuthorize]
+        [HttpDelete("batch")]
+        public IActionResult DeleteBatch([FromBody] List<SecretModel> values)
+        {
+            foreach (var value in values)
+                value.Value = null;
+            return ModifyBatch(values, "SecretsController.DeleteBatch", true);
+        }
+
+        /// <summary>
+        /// Applies every secret of the list in order within one core call. A refused secret neither
+        /// stops nor undoes the others; the answer then lists one message per refused secret, with
+        /// status 400 for POST and 404 for PUT and DELETE.
+        /// </summary>
+        private IActionResult ModifyBatch(List<SecretModel> values, string functionName, bool expectSecretToExist)
+        {
+            if (values.Count == 0) return BadRequest("A batch must contain at least one secret.");
+
+            // The core call is made for a single project, so a batch cannot span several.
+            var projectId = values[0].ProjectId;
+            if (values.Any(value => value.ProjectId != projectId)) return BadRequest("All secrets of a batch must belong to the same project.");
+
+            return Utils.ProcessCoreInterfaceCall(
+                _ =>
+                {
+                    var reason = expectSecretToExist ? "does not exist" : "already exists";
+                    var errors = new List<string>();
+                    foreach (var value in values)
+                    {
+                        if (!Utils.Core.SetSecureValue(projectId, value.Type, value.Name, value.Value, expectSecretToExist))
+                            errors.Add($"Secret {value.Name} of type {value.Type} {reason} in project {projectId}.");
+                    }
+                    if (errors.Count > 0)
+                    {
+                        if (!expectSecretToExist)
+                            return BadRequest(errors);
+                        else
+                            return NotFound(errors);
+                    }
+                    return Ok();
+                },
+                Request,
+                new Dictionary<string, string>()
+                {
+                    ["projectId"] = projectId.ToString() ?? "",
+                    ["type"] = string.Join(", ", values.Select(value => value.Type.ToString("G"))),
+                    ["name"] = string.Join(", ", values.Select(value => value.Name)),
+                },
+                new ModelViewId(projectId),
+                functionName
+            );
         }
 
         /// <summary>
